StationUserPatientService always caches patients for a duration of 86400. The value is written into the cached lookup and every update that also writes the cache, so code that needs fresher data cannot use this class's methods with a shorter duration.

Let whoever constructs the service choose the cache duration for that instance, and be able to read it back. Also let a single-model database-and-cache update, sync or async, take its own duration for one call. Zero or negative durations should be refused with ArgumentOutOfRangeException. Code that names no duration must keep getting 86400.

The service is a thin adapter: its methods take friendly argument shapes and forward to the base repository. Where the base wants a cache duration, the adapter supplies it. At the moment it supplies the literal 86400 in five calls: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The header comment says so openly, calling it the fixed argument. Nothing in those methods consults a setting or a parameter.

That makes the duration a decision of this class, when it really belongs to the code using it. A screen that tolerates day-old entries and a job that wants them gone after ten minutes both get 86400. The base methods already accept a value in that position, so the capability exists one level down and the adapter is what hides it. The need is to let the value through without disturbing anyone who is content with it today.

The most natural home for the choice is the constructor. All five calls should agree by default: the existing comment in updateDBAndCache makes a point of using the same value as the lookup and the list update. If each call had to be given a number separately, a caller would easily pass 600 in one place and forget it in another. One value per instance keeps the agreement the present code has, and only moves where the number comes from.

I make the value immutable after construction. A settable property would look handier, but a service instance is probably shared between requests in some registrations, and one caller changing the duration would then silently alter it for others. A get-only CacheDuration gives the readable value without that hazard. It also gives a test something to look at without going near a cache server.

The single-model update deserves a per-call form as well. The lookup and the list updates already lean on inherited two-argument methods with the same lower-case names, as their comments say, whereas updateDBAndCache goes to the differently named UpdateDBAndCache and has no lower-case partner that takes a duration. Adding an overload for the sync and async variants closes that gap. I don't redeclare the inherited two-argument forms, because doing so would hide them and risk changing what existing calls bind to.

I considered turning the existing methods into ones with an optional duration parameter. That would be compact, but the one-argument methods probably satisfy the service interface by their exact signature, and a method with an extra optional parameter does not implement a one-argument interface member. Separate overloads leave the present signatures untouched. The cost is that the per-call form is reached through the class type rather than through IStationUserPatientService, which I leave alone here.

Take a concrete case. Today, constructing the service and calling getCacheById("p1") ends in getCacheById("p1", 86400), and updateDBAndCache(model) ends in UpdateDBAndCache(model, 86400). With the new code, the parameterless constructor chains to the new one with DefaultCacheDuration, which is 86400, so CacheDuration is 86400 and both calls hand over exactly the same arguments as before.

Now construct it with 600. getCacheById("p1") hands 600 to the inherited lookup, and the list updates hand over 600 too. If that same instance is asked for updateDBAndCache(model, 30), the base receives 30 for that one call, and CacheDuration still reads 600 afterwards. There is no way to get either result from the present methods, which send 86400 in each of those cases.

Zero and negative numbers need a decision. Some cache clients treat them as no expiry, others as immediate expiry, and which one the base ends up with would have to be checked. I would rather refuse them than offer an option whose meaning depends on the client underneath. Passing 0 or -1 therefore raises ArgumentOutOfRangeException, carrying the parameter name and the offending value. Nobody who relies on today's behaviour can hit this, since the only duration used today is 86400.

The check sits in one small private helper shared by the constructor and both overloads, so the rule cannot drift between them. In the overloads it runs while the arguments are being evaluated, which means a bad duration is refused before UpdateDBAndCache or UpdateDBAndCacheAsync is entered and nothing is written. The async overload returns the base task without awaiting, so its exception surfaces at the call rather than inside the task. I say that in its comment, because a caller might otherwise expect to see it only on await.

In the constructor the order is different: the base constructor runs first with DbConfig, and the duration is checked afterwards. That is acceptable, since the exception still prevents the caller from obtaining a half-configured service. Both constructors reach the base with the same DbConfig name, so the choice of database configuration does not become entangled with the choice of cache duration.

A second public constructor can matter to dependency injection. Containers commonly pick the widest constructor whose parameters they can supply, and a bare int is normally not registered, so existing registrations should probably keep landing on the parameterless one. Someone who wants another duration would register the service with a factory. It is still worth confirming against the container the application uses. The unit also stays whatever the base defines: 86400 reads as one day in seconds, and the comment says that without promising a conversion.

Several comments stop being true and have to move with the code. The header says the argument is fixed and that the class keeps no state, the class summary says the methods only adapt names and shapes, and the remarks in getCacheById and updateDBAndCache quote the number itself. I reword each so it points to the configured value. The remark about updateList2DBAndCache resolving to the inherited overload remains correct, because the call still has two arguments and an int in second position.

Tests should pin the default first: a service built without arguments reports 86400. Then one built with 600 reports 600, and 0 and -1 are refused while 1 is accepted, which fixes the boundary. If the base can be run against a test cache, I would also check that a lookup and all the one-argument cache updates use the instance value, that a per-call value of 30 leaves CacheDuration unchanged, and that a refused per-call value leaves the row as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps BaseRepository<StationUserPatient> in the lower-case methods of
  * IStationUserPatientService. Each method forwards to a single base member, converting a List to
- * an array or supplying the fixed argument 86400 where the base signature needs it. The class
- * keeps no state of its own and has no clearCache. Cache-aware and plain database variants are
- * separate methods, so the caller chooses per call.
+ * an array or supplying the cache duration where the base signature needs it. That duration is
+ * 86400 unless the constructor is given another one; it is fixed per instance and is the only
+ * state the class keeps. The single-model cache updates also accept a duration for one call.
+ * There is no clearCache. Cache-aware and plain database variants are separate methods, so the
+ * caller chooses per call.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -17,10 +19,23 @@
 {
     /// <summary>
     /// All logic runs in the base class; the public methods here only adapt names and argument
-    /// shapes.
+    /// shapes, and refuse a cache duration that is not positive.
     /// </summary>
     public class StationUserPatientService : BaseRepository<StationUserPatient>, IStationUserPatientService
     {
+        /// <summary>
+        /// The cache duration of an instance built without one. It reads as one day in seconds;
+        /// the base repository defines the unit and receives the number as it stands.
+        /// </summary>
+        public const int DefaultCacheDuration = 86400;
+
+        /// <summary>
+        /// The duration this instance passes to the base for every cached lookup and cache update
+        /// that is not given its own. Only the constructor sets it, so it cannot change between
+        /// calls on a shared instance.
+        /// </summary>
+        public int CacheDuration { get; }
+
         public StationUserPatient getById(string id)
         {
             return GetById(id);
@@ -32,8 +47,8 @@
         public StationUserPatient getCacheById(string id)
         {
             // Binds to the inherited two-argument getCacheById, since only the one-argument form
-            // is declared here. Every lookup passes 86400.
-            return getCacheById(id, 86400);
+            // is declared here. Every lookup passes CacheDuration.
+            return getCacheById(id, CacheDuration);
         }
         public List<StationUserPatient> getList()
         {
@@ -92,12 +107,37 @@
         }
         public bool updateDBAndCache(StationUserPatient model)
         {
-            // Uses the same 86400 as getCacheById and updateList2DBAndCache.
-            return UpdateDBAndCache(model, 86400);
+            // Uses the same CacheDuration as getCacheById and updateList2DBAndCache.
+            return UpdateDBAndCache(model, CacheDuration);
+        }
+        /// <summary>
+        /// Updates the database and the cache with a duration chosen for this call only.
+        /// CacheDuration is neither used nor changed.
+        /// </summary>
+        /// <param name="model">The entity to update and cache.</param>
+        /// <param name="cacheDuration">A positive duration, in the same unit as CacheDuration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cacheDuration is zero or negative. The base is not reached, so nothing is written.
+        /// </exception>
+        public bool updateDBAndCache(StationUserPatient model, int cacheDuration)
+        {
+            return UpdateDBAndCache(model, requirePositive(cacheDuration));
         }
         public Task<bool> updateDBAndCacheAsync(StationUserPatient model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
+            return UpdateDBAndCacheAsync(model, CacheDuration);
+        }
+        /// <summary>
+        /// The asynchronous form of the update with a duration for this call only.
+        /// </summary>
+        /// <param name="model">The entity to update and cache.</param>
+        /// <param name="cacheDuration">A positive duration, in the same unit as CacheDuration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cacheDuration is zero or negative. It is thrown at the call, not through the task.
+        /// </exception>
+        public Task<bool> updateDBAndCacheAsync(StationUserPatient model, int cacheDuration)
+        {
+            return UpdateDBAndCacheAsync(model, requirePositive(cacheDuration));
         }
         public bool updateList(List<StationUserPatient> models)
         {
@@ -110,11 +150,11 @@
         public bool updateList2DBAndCache(List<StationUserPatient> models)
         {
             // Resolves to the inherited two-argument overload, so it does not call itself.
-            return updateList2DBAndCache(models, 86400);
+            return updateList2DBAndCache(models, CacheDuration);
         }
         public Task<bool> updateList2DBAndCacheAsync(List<StationUserPatient> models)
         {
-            return updateList2DBAndCacheAsync(models, 86400);
+            return updateList2DBAndCacheAsync(models, CacheDuration);
         }
         public bool deleteById(string id)
         {
@@ -136,9 +176,33 @@
             return DeleteByIdsAsync(t);
         }
         /// <summary>
-        /// Passes the fixed name DbConfig to the base constructor for every instance.
-        /// </summary>
-        public StationUserPatientService() : base("DbConfig") { }
+        /// Builds a service that caches for DefaultCacheDuration.
+        /// </summary>
+        public StationUserPatientService() : this(DefaultCacheDuration) { }
+
+        /// <summary>
+        /// Builds a service with its own cache duration. Passes the fixed name DbConfig to the
+        /// base constructor for every instance, whatever the duration.
+        /// </summary>
+        /// <param name="cacheDuration">A positive duration, in the unit the base expects.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cacheDuration is zero or negative.</exception>
+        public StationUserPatientService(int cacheDuration) : base("DbConfig")
+        {
+            CacheDuration = requirePositive(cacheDuration);
+        }
+
+        /// <summary>
+        /// Zero and negative durations are refused because cache clients disagree on whether they
+        /// mean no expiry or immediate expiry.
+        /// </summary>
+        private static int requirePositive(int cacheDuration)
+        {
+            if (cacheDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheDuration), cacheDuration, "The cache duration must be positive.");
+            }
+            return cacheDuration;
+        }
 
 
         /// <summary>
